When an impersonation is stopped, the thread gets its old identity back, but the impersonated user's access token stays open until the garbage collector gets round to it. Stopping an impersonation should release that token at once, so that busy servers do not pile up handles and logon sessions.

Once DuplicateToken succeeds, the present code builds a WindowsIdentity from dupeTokenHandle and calls Impersonate on it. The WindowsIdentity constructor makes its own duplicate of the handle it is given, so closing dupeTokenHandle does nothing for that copy. The identity lives only in the local windowsIdentity, and StopImpersonating only calls Undo on impersonationContext. Undo restores the thread but does not dispose the identity, so the copy stays open until a finalizer runs.

The obvious short cut is a using block around the identity where it is created. I do not want that, because the method returns with the impersonation still active, and the runtime can still refer to the identity for as long as it is in force, for instance when it carries the security context over to other work. The identity should live exactly as long as the impersonation, so I keep it in a field, impersonatedIdentity, next to impersonationContext, and dispose it in StopImpersonating. Undo comes first, and the disposal sits in a finally block, so the token is released even if Undo throws, and that exception still reaches the caller.

Take 100 impersonations started and stopped in a row with no garbage collection in between. Under the present lines, 100 duplicated tokens are still open at the end. Under the new lines each is closed as its own impersonation stops, so none of these copies remains. For a single impersonation, the thread's identity during and after it is the same as now. Stopping twice stays harmless as far as the identity goes, since disposing a WindowsIdentity again does nothing.

If Impersonate itself throws, there is nothing to stop, and the identity is left to its finalizer as it is today. A test should compare the process handle count before and after many cycles without forcing a collection, and assert that the thread identity is restored. It is also worth checking that work queued during an impersonation still runs correctly after the impersonation has been stopped.

@@ -28,6 +28,11 @@
         /// Global impersonation context.
         /// </summary>
         private WindowsImpersonationContext impersonationContext;
+
+        /// <summary>
+        /// Identity being impersonated. It owns its own copy of the token.
+        /// </summary>
+        private WindowsIdentity impersonatedIdentity;
 
         /// <summary>
         /// Constructor
@@ -107,8 +112,9 @@
                         // enumeration, which lets the thread act as the user on this machine.
                         if (DuplicateToken(tokenHandle, 2, ref dupeTokenHandle) != 0)
                         {
-                            WindowsIdentity windowsIdentity = new WindowsIdentity(dupeTokenHandle);
-                            impersonationContext = windowsIdentity.Impersonate();
+                            // Kept until impersonation stops, as it must outlive this method.
+                            impersonatedIdentity = new WindowsIdentity(dupeTokenHandle);
+                            impersonationContext = impersonatedIdentity.Impersonate();
                             if (impersonationContext != null)
                             {
                                 // This return is the only way out without an exception; a failure
@@ -140,7 +146,15 @@
         /// </summary>
         private void StopImpersonating()
         {
-            impersonationContext.Undo();
+            try
+            {
+                impersonationContext.Undo();
+            }
+            finally
+            {
+                // Undo leaves the identity's copy of the token open, so close it here.
+                impersonatedIdentity.Dispose();
+            }
         }
 
         public void Dispose()
